Popping a given number of elements from the front or back of a parsing buffer into a new array always yields an array of the requested length. If the buffer holds fewer elements, the remaining slots are silently left at their default value. In a byte buffer that padding looks exactly like received zeros, so a caller cannot tell real data from filler. Callers should be able to ask, for either end, for an array holding only the elements that were really popped, empty if there were none. Calls that do not ask for this must behave as today.

Both array-returning pops do the same thing today: they allocate an array of length count, hand it to the buffer's own overload with offset 0 and the same count, and return it. The buffer treats count only as a maximum, as the existing comment says, so when it runs short it fills what it can and the rest of the array stays at default(T). The array length therefore reports what was asked for, not what was obtained.

For serial data that is an awkward loss of information. Take a byte buffer holding the single value 0x41 and a call to PopFront with count 3. The result is 0x41, 0x00, 0x00, which is also the result when those three bytes really arrived. After the call the elements are gone from the buffer, so the caller cannot work it out afterwards either; the only defence is to read Count beforehand and compute the smaller number by hand at every call site.

I want that computation to live in these helpers, as an opt-in. An optional trim parameter, false by default, fits: with it set, the size becomes the smaller of count and buffer.Count, and that one size is used both for the allocation and for the number passed to the buffer. With the same one-element buffer and count 3, trim gives a one-element array containing 0x41. With five elements and count 3, the minimum is 3, so trimming changes nothing when there is enough data.

Trimming unconditionally would be simpler, but it would change what existing calls return, and a caller that indexes straight up to count would start failing on a short buffer. The documented padding is a contract, so it stays the default. Another route is to allocate count slots and shrink the array after the pop, but the buffer's overload returns nothing, so the number actually moved would still have to come from Count. Taking the size first avoids the second array.

The two ends need the same rule, so I put it in one small private helper instead of repeating the expression. It takes the buffer, the count and the switch and returns the size; Math.Min brings in the System namespace. The comments on both methods have to move as well, because the statement that the array always has length count is only true without trimming. The example of count 3 and one element remains correct for the default, so I keep it under that condition.

At the edges, an empty buffer with trim gives size 0, so the caller receives an empty array and the buffer is asked to pop zero elements. That request is already possible today by passing count 0, but I still have to check that the implementations accept it on an empty buffer. A negative count stays negative through the minimum, so the allocation throws just as it does now; trimming does not hide a bad argument. If another thread drained the buffer between reading Count and popping, padding could reappear, so callers sharing a buffer still need their own locking.

Compatibility is at source level. An ordinary call with only a count compiles as before and takes the path where size equals count. An assembly built against the old signature needs rebuilding, and converting the method to a delegate that takes only a count would no longer bind; I expect that nobody does this, but it is worth a quick search. The parsing session discards from the front by message length plus 2, and the communicators clear their buffers, so neither of those calls is affected.

Tests should cover both ends. For one element and count 3, the default call must return length 3 with two default slots, and the trimmed call must return length 1 with the element. A buffer longer than count must give the same array with and without trim and keep the surplus elements. An empty buffer with trim must yield an empty array, and a negative count must throw in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dordetec.Dranetra.Devices.SerialCommunication.Interfaces
@@ -97,26 +98,45 @@
         }
 
         /// <summary>
-        /// The returned array always has length count, even if the buffer held fewer elements,
-        /// because the buffer's own overload treats count only as a maximum; with count 3 and 1
-        /// element, the last 2 slots stay default.
+        /// Unless trim is set, the returned array always has length count, even if the buffer held
+        /// fewer elements, because the buffer's own overload treats count only as a maximum; with
+        /// count 3 and 1 element, the last 2 slots stay default.
         /// </summary>
-        public static T[] PopFront<T>(this IParsingBuffer<T> buffer, int count)
+        /// <param name="buffer">Buffer to pop from.</param>
+        /// <param name="count">Maximum count of elements to remove from buffer</param>
+        /// <param name="trim">True to return only the popped elements, without default values at the end.</param>
+        /// <returns>Popped elements</returns>
+        public static T[] PopFront<T>(this IParsingBuffer<T> buffer, int count, bool trim = false)
         {
-            var arr = new T[count];
-            buffer.PopFront(arr, 0, count);
+            var size = GetPopSize(buffer, count, trim);
+            var arr = new T[size];
+            buffer.PopFront(arr, 0, size);
             return arr;
         }
 
         /// <summary>
-        /// Same sizing rule as PopFront: a short buffer leaves default values at the end of the
-        /// array.
+        /// Same sizing rule as PopFront: unless trim is set, a short buffer leaves default values
+        /// at the end of the array.
         /// </summary>
-        public static T[] PopBack<T>(this IParsingBuffer<T> buffer, int count)
+        /// <param name="buffer">Buffer to pop from.</param>
+        /// <param name="count">Maximum count of elements to remove from buffer</param>
+        /// <param name="trim">True to return only the popped elements, without default values at the end.</param>
+        /// <returns>Popped elements</returns>
+        public static T[] PopBack<T>(this IParsingBuffer<T> buffer, int count, bool trim = false)
         {
-            var arr = new T[count];
-            buffer.PopBack(arr, 0, count);
+            var size = GetPopSize(buffer, count, trim);
+            var arr = new T[size];
+            buffer.PopBack(arr, 0, size);
             return arr;
+        }
+
+        /// <summary>
+        /// Length of the array to pop into. A negative count is passed through, so that the
+        /// allocation fails with and without trim.
+        /// </summary>
+        private static int GetPopSize<T>(IParsingBuffer<T> buffer, int count, bool trim)
+        {
+            return trim ? Math.Min(count, buffer.Count) : count;
         }
     }
 }
